Encrypto and Decrypto can only work in place: they always overwrite the file they are given. Anyone who wants to keep the plaintext and produce an encrypted copy, or decrypt an archive into a separate working file, has to copy the file first and then transform the copy. The class should also be able to write the result to a different destination path, replacing that destination if it already exists, while leaving the source untouched. Existing one-argument calls must keep their current in-place behaviour, since code elsewhere in the program relies on it.

Both transform methods follow the same pattern today. They create a temporary file with Path.GetTempFileName, stream the source through a CryptoStream into that temporary file, close everything, and then call File.Delete on the source and File.Move from the temporary file onto the source path. Where the result goes is therefore fixed to the input path by those last two lines. Nothing else in either method cares where the output ends up, because the temporary file already holds the complete result before anything is moved.

That makes the missing option cheap. A caller that wants "encrypt a.xml into a.enc" only needs the final two lines to aim at a different path. I plan to give Encrypto and Decrypto a second overload that takes the source and a destination path, move the existing bodies into those overloads, and have the current single-argument methods call them with the same path twice. Callers in the program pass one path to Encrypto and Decrypto and expect the file to be replaced. Because they keep calling the same single-argument signatures, they compile unchanged and get the same delete-then-move sequence on the same path.

Another option would be a boolean flag for "keep the original", which would then derive an output name. I reject that. The class would have to invent a naming convention, and callers usually already know where they want the result. An explicit destination path is simpler and leaves naming to the caller. I also do not want the new overload to stream straight into the destination instead of through the temporary file. Keeping the temporary file means a failure halfway through encryption or decryption never leaves a truncated destination behind, so both overloads keep the same safety.

For the final step I use File.Delete on the destination followed by File.Move from the temporary file to the destination. File.Move refuses to overwrite an existing file, so the delete is what gives "replace if it exists" semantics. File.Delete does not throw when the file is missing, so no existence check is needed, and the code stays as short as the current two lines. When the destination equals the source, these two calls reduce exactly to today's File.Delete(file) followed by File.Move(tmpFile, file). The comment above them currently says the delete replaces "the original", which is no longer the general case. I will reword it to say the bytes land at the destination and that the only-copy-in-temp window applies when the destination is the source itself.

Now an example. Say a.xml is a 100-byte plaintext file. Today, Encrypto("a.xml") leaves a.xml holding the ciphertext, which with the managed Rijndael's default block size and padding is probably 112 bytes, and no plaintext copy remains. With the new overload, Encrypto("a.xml", "a.enc") leaves a.xml byte for byte as it was and creates a.enc with those same ciphertext bytes. If a.enc already existed from an earlier run, it is replaced rather than causing an IOException. Decrypto("a.enc", "b.xml") then produces the 100 plaintext bytes in b.xml and leaves a.enc alone, provided the key and IV match.

There are a few edge cases. A destination in a directory that does not exist makes File.Delete throw after the transform has already run, and the temporary file stays behind. That is the same kind of failure the current code has if the final move fails, so I am not adding special handling here. A null destination also fails at the same point, through File.Delete's own argument check. If the destination spells the source path differently, for example relative versus absolute, the delete and move still behave exactly like the in-place case, because both resolve to the same file.

The file header describes Encrypto and Decrypto as transforming "a file in place". That sentence becomes incomplete once a destination can be given, so I will reword it to cover both modes and mention that an existing destination is replaced. Each new overload gets a short summary comment stating that the source is untouched unless both paths are the same.

For tests, one case should encrypt to a separate path and assert that the source bytes are unchanged, then decrypt that output to a third path and compare it with the original. A second case should point the destination at an existing file and check that it is overwritten. The existing single-argument round trip should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts files with one Rijndael instance and a key and IV held in fields, so every
  * method uses whatever SetKey and SetIV last stored. Read and ReadXml decrypt a file as it streams
  * into an XmlDocument or a DataSet. Write and WriteXml build UTF-8 XML in memory and then encrypt
- * that buffer into the target file. Encrypto and Decrypto transform a file in place through a
- * temporary file, and output can only be read back with the same key and IV.
+ * that buffer into the target file. Encrypto and Decrypto transform a file through a temporary
+ * file, either in place or into a separate destination that is replaced if it already exists,
+ * and output can only be read back with the same key and IV.
  */
 using System;
 using System.Text;
@@ -154,6 +155,15 @@
 
         public void Encrypto(string file)
         {
+            Encrypto(file, file);
+        }
+
+        /// <summary>
+        /// Encrypts file into destFile; file stays untouched unless both name the same path, and
+        /// an existing destFile is overwritten.
+        /// </summary>
+        public void Encrypto(string file, string destFile)
+        {
             // GetTempFileName already creates an empty file, which is why the next open uses
             // FileMode.Open.
             string tmpFile = Path.GetTempFileName();
@@ -168,14 +178,23 @@
             cs.Close();
             fsIn.Close();
             fsOut.Close();
-            // Delete then move replaces the original with the encrypted bytes; between the two
-            // calls the only copy is the temporary file.
-            File.Delete(file);
-            File.Move(tmpFile, file);
+            // Delete then move puts the encrypted bytes at destFile; when destFile is the source
+            // itself, between the two calls the only copy is the temporary file.
+            File.Delete(destFile);
+            File.Move(tmpFile, destFile);
         }
 
 
         public void Decrypto(string file)
+        {
+            Decrypto(file, file);
+        }
+
+        /// <summary>
+        /// Decrypts file into destFile; file stays untouched unless both name the same path, and
+        /// an existing destFile is overwritten.
+        /// </summary>
+        public void Decrypto(string file, string destFile)
         {
             string tmpFile = Path.GetTempFileName();
             FileStream fsIn = File.Open(file, FileMode.Open, FileAccess.Read);
@@ -190,8 +209,8 @@
             cs.Close();
             fsIn.Close();
             fsOut.Close();
-            File.Delete(file);
-            File.Move(tmpFile, file);
+            File.Delete(destFile);
+            File.Move(tmpFile, destFile);
         }
 
         /// <summary>
